A single flank rating gives life factors for contact and bending at the flank's load cycles, but it never says where those cycles fall on the material's curve. An engineer cannot tell from it whether a flank is rated as static, in limited life or in endurance, nor how far it is from the knee.

For contact and for bending, the rating should offer that range, the static and knee cycle limits, the logarithmic share of limited life passed, and the cycles and operating time left to the knee. The ranges must agree with the existing factor interpolation, whose results stay unchanged.

The knowledge I need already sits in IHMT, but it is locked in there. That method reads the static limit and the knee from the material, decides which side of them the cycles lie on, and returns a factor. The decision itself is thrown away. ZJV and TQV, the reference life factors, read the knee from the material too, yet they return only a ratio of stresses. Nothing in these places tells a reader which range produced the number.

That matters when someone reads a rating. A flank in the static range and one a little short of the knee call for different remedies: the first gains nothing from a shorter life, while the second may leave limited life with little more running. A life factor alone hints at this, but only to someone who looks up the two cycle limits of the material and repeats the comparison by hand.

The main risk in adding this is a second version of the comparison that slowly drifts from the first. A report saying limited life while the factor took its static value would be worse than no report. So I want one place that holds the two limits and decides the range, with IHMT asking it as well. A small private value type inside the class does that: it takes the static limit and the knee, and answers the range, the share and the remaining cycles for any number of cycles.

I copy the order of the present tests exactly. Today cycles at or above the knee give the reference value, and so does any curve whose knee is not above its static limit, whatever the cycles. Only after that do cycles at or below the static limit give the static value. Both boundaries are therefore inclusive: the knee belongs to endurance and the static limit to the static range. The new range decision makes the same two tests in the same order.

The curve without a limited range deserves a word. With a static limit of 10000 and a knee of 1000, a flank at 100 cycles gets the reference value today. Calling that flank static would read more naturally, but it would contradict the factor it was rated with. I report endurance there and say why in the comment on the enum. The remaining cycles are zero in that case as well, because they follow the range and not a bare subtraction.

An example in the middle shows the factor holding still. Take a static limit of 10000, a knee of 1000000, 100000 cycles, a static value of 1.6 and a reference value of 1. The present lines compute the logarithm of 10 over the logarithm of 100, which is 0.5, and return 1.6 times the square root of 0.625, about 1.265. The new lines reach the same share by the same quotient and return the same figure. The flank can now also report limited life, a share of 0.5 and 900000 cycles left to the knee.

At the boundary, the same curve at 10000 cycles gives 1.6 before and after, with the range reported as static, a share of 0 and 990000 cycles remaining. At 1000000 cycles the factor is 1, the range is endurance, the share is 1 and nothing remains. IHMT keeps returning the given static or reference value directly in those two ranges instead of running every case through the power with a share of 0 or 1. A power with exponent 1 could differ from the reference value in the last digit, and existing results must not move.

The share uses the logarithmic scale because that is the scale the interpolation runs on. A linear share would put 100000 cycles at about 9 percent of the way in the example above, while the factor has already covered half its change in logarithmic terms. Using one quantity for both means the reported share is literally the exponent the factor uses.

Operating time follows from the cycles. The rating already exposes EffectiveOperatingTime next to OKGT, the flank's load cycles, so their ratio gives the rate at which the load case collects cycles. With an operating time of 10 in the example, the 900000 remaining cycles take another 90 in the same unit. This assumes the duty goes on as it is, and the comment says so. I leave the unit alone and return whatever EffectiveOperatingTime is expressed in.

Two inputs need care there. In endurance nothing remains, so the time is zero, and I return that before dividing anything. If the load case brings no cycles while the knee is still ahead, the flank never gets there, so the answer is infinite. Left to plain arithmetic, a zero duration together with zero cycles would end as not-a-number, which tells a reader nothing.

I considered making IHMT public with a further output, or having callers compare OKGT with the material's limits themselves. The first would burden a method that derived ratings probably call only for its factor; the second is exactly the repeated comparison I want to avoid. Instead there are protected members that take a failure mode, which go through CurveMode as IHMT does, and public properties for contact and bending beside the life factors. Separate properties fit the way the rating already presents its contact and bending values in pairs.

The life factor properties themselves stay as they are. ZJV and TQV could take the knee from the new type too, but that would make them read the static limit for no gain, and their values are not part of the problem. IHMT keeps its protected static signature, so derived ratings that call it are unaffected. YBG derives from this class and simply inherits the new properties. Since the class is partial, I choose long descriptive names, and a build still has to confirm that none of them is taken elsewhere in it.

One oddity I leave in place deliberately. If a material gave a static limit of zero, cycles between zero and the knee would make the quotient infinity over infinity, and IHMT returns not-a-number today. The new lines do the same, and the share shows the same not-a-number. Changing that would alter a factor, which is outside this work, and at least the report does not hide it.

A test should pin the range on both limits and on either side of each, the inverted curve with its knee below its static limit, and the agreement between the reported range and the value IHMT returns for distinct static and reference values. It should also compare IHMT with the present formula for some cycles inside limited life, exactly and not within a tolerance. For the operating time, the cases worth having are the scaled one, the endurance zero and the load case without cycles. Contact and bending need materials with different limits, so that a mix-up between the two shows.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Single flank rating of a cylindrical gear. The gear (IKGT) holds the values the rating
     /// builder copied in; the geometry of the involute is worked out from them here, and each
-    /// standard supplies its stresses, permissible stresses and factors.
+    /// standard supplies its stresses, permissible stresses and factors. Where the load cycles of
+    /// the flank fall on the material's curves is worked out here too, on the same limits that the
+    /// life-dependent factors are interpolated between.
     /// </summary>
     public abstract partial class CylindricalGearSingleFlankRating
     {
@@ -25,6 +27,26 @@
 
         public override TTD ZGV => Material;
 
+        /// <summary>
+        /// Range of a material's curve that a number of load cycles falls in, bounded by the static
+        /// limit and the knee of the curve.
+        /// </summary>
+        public enum FlankLifeRange
+        {
+            /// <summary>Up to and including the static limit: factors take their static value.</summary>
+            Static,
+
+            /// <summary>Between the static limit and the knee: factors are interpolated.</summary>
+            LimitedLife,
+
+            /// <summary>
+            /// From the knee on: factors take their reference value. A curve whose knee does not lie
+            /// above its static limit has no limited life; factors take their reference value all
+            /// along it, so it counts as endurance throughout.
+            /// </summary>
+            Endurance
+        }
+
 
 
 
@@ -162,6 +184,19 @@
         /// <summary>Duration of the load case.</summary>
         public double EffectiveOperatingTime => Output.EffectiveOperatingTime;
 
+        /// <summary>
+        /// Further operating time until the flank reaches the knee of the curve a mode is read on,
+        /// if the load case goes on collecting cycles at its present rate: 0 in the endurance range,
+        /// infinite when the load case brings no cycles.
+        /// </summary>
+        protected double OperatingTimeToKneeFor(FailureModes mode)
+        {
+            double remainingCycles = CyclesToKneeFor(mode);
+            if (remainingCycles == 0) return 0;
+            if (OKGT == 0) return double.PositiveInfinity;
+            return EffectiveOperatingTime * (remainingCycles / OKGT);
+        }
+
         /// <summary>Whether the derating factors apply to the material's contact curve.</summary>
         public bool HasRangeFactorsContact => Material.WKGT;
 
@@ -183,6 +218,21 @@
         /// <summary>S-N curve of the flank (the first-commit FailureTimeData).</summary>
         public override XIP SGV(FailureModes mode) => FailureTimeData(mode);
 
+        /// <summary>Range of the material's curve for a mode that the flank's load cycles fall in.</summary>
+        protected FlankLifeRange LifeRangeFor(FailureModes mode) => CycleLimitsOf(this, mode).RangeAt(OKGT);
+
+        /// <summary>
+        /// Share of the limited life range that the flank's load cycles have passed, on a
+        /// logarithmic scale: 0 in the static range, 1 in the endurance range.
+        /// </summary>
+        protected double LimitedLifeShareFor(FailureModes mode) => CycleLimitsOf(this, mode).ShareAt(OKGT);
+
+        /// <summary>
+        /// Load cycles left until the flank reaches the knee of the material's curve for a mode; 0 in
+        /// the endurance range.
+        /// </summary>
+        protected double CyclesToKneeFor(FailureModes mode) => CycleLimitsOf(this, mode).RemainingAt(OKGT);
+
         /// <summary>Pitting stress limit σHG: the flank's derated curve at its load cycles.</summary>
         public double IJV => PittingStressLimit;
 
@@ -198,6 +248,24 @@
         /// <summary>Life factor for reference contact stress.</summary>
         public virtual double ZJV => LifeFactor(FailureModes.ContactStrength, Material.ECV(FailureModes.ContactStrength));
 
+        /// <summary>Range of the material's contact curve that the flank runs in.</summary>
+        public FlankLifeRange PittingLifeRange => LifeRangeFor(FailureModes.ContactStrength);
+
+        /// <summary>Load cycles at the static limit of the material's contact curve.</summary>
+        public double PittingStaticCycleLimit => CycleLimitsOf(this, FailureModes.ContactStrength).StaticLimit;
+
+        /// <summary>Load cycles at the knee of the material's contact curve.</summary>
+        public double PittingKneeCycleLimit => CycleLimitsOf(this, FailureModes.ContactStrength).Knee;
+
+        /// <summary>Share of the limited life for contact that is passed, on a logarithmic scale.</summary>
+        public double PittingLimitedLifeShare => LimitedLifeShareFor(FailureModes.ContactStrength);
+
+        /// <summary>Load cycles left to the knee of the material's contact curve.</summary>
+        public double PittingCyclesToKnee => CyclesToKneeFor(FailureModes.ContactStrength);
+
+        /// <summary>Operating time left to the knee of the material's contact curve.</summary>
+        public double PittingOperatingTimeToKnee => OperatingTimeToKneeFor(FailureModes.ContactStrength);
+
         /// <summary>Life factor for bending stress at the flank's load cycles.</summary>
         public virtual double SJV => LifeFactor(FailureModes.BendingStrength, OKGT);
 
@@ -206,6 +274,24 @@
 
         /// <summary>Life factor for reference bending stress.</summary>
         public virtual double TQV => LifeFactor(FailureModes.BendingStrength, Material.ECV(FailureModes.BendingStrength));
+
+        /// <summary>Range of the material's bending curve that the flank runs in.</summary>
+        public FlankLifeRange BendingLifeRange => LifeRangeFor(FailureModes.BendingStrength);
+
+        /// <summary>Load cycles at the static limit of the material's bending curve.</summary>
+        public double BendingStaticCycleLimit => CycleLimitsOf(this, FailureModes.BendingStrength).StaticLimit;
+
+        /// <summary>Load cycles at the knee of the material's bending curve.</summary>
+        public double BendingKneeCycleLimit => CycleLimitsOf(this, FailureModes.BendingStrength).Knee;
+
+        /// <summary>Share of the limited life for bending that is passed, on a logarithmic scale.</summary>
+        public double BendingLimitedLifeShare => LimitedLifeShareFor(FailureModes.BendingStrength);
+
+        /// <summary>Load cycles left to the knee of the material's bending curve.</summary>
+        public double BendingCyclesToKnee => CyclesToKneeFor(FailureModes.BendingStrength);
+
+        /// <summary>Operating time left to the knee of the material's bending curve.</summary>
+        public double BendingOperatingTimeToKnee => OperatingTimeToKneeFor(FailureModes.BendingStrength);
 
         /// <summary>Shot peening benefit on the bending strength; none unless the rating has one.</summary>
         public virtual double XJV => 0;
@@ -236,16 +322,70 @@
         /// </summary>
         protected static double IHMT(double referenceValue, double staticValue, double cycles, CylindricalGearSingleFlankRating rating, FailureModes mode)
         {
-            var curveMode = CurveMode(mode);
-            double staticCycles = rating.Material.XXMT(curveMode), referenceCycles = rating.Material.ECV(curveMode);
-            if (cycles >= referenceCycles || referenceCycles <= staticCycles) return referenceValue;
-            if (cycles <= staticCycles) return staticValue;
-            double t = Math.Log(cycles / staticCycles) / Math.Log(referenceCycles / staticCycles);
-            return staticValue * Math.Pow(referenceValue / staticValue, t);
+            var limits = CycleLimitsOf(rating, mode);
+            switch (limits.RangeAt(cycles))
+            {
+                case FlankLifeRange.Endurance:
+                    return referenceValue;
+                case FlankLifeRange.Static:
+                    return staticValue;
+                default:
+                    return staticValue * Math.Pow(referenceValue / staticValue, limits.ShareAt(cycles));
+            }
         }
 
         /// <summary>The mode of the material's curves (metal gears) that a rating's mode is read on.</summary>
         protected static FailureModes CurveMode(FailureModes mode) =>
             GIP.KLRT.Contains(mode) ? mode : mode.ToString().Contains("Bending") || mode == FailureModes.RIM ? FailureModes.BendingStrength : FailureModes.ContactStrength;
+
+        /// <summary>Load cycle limits of the material's curve that a rating's mode is read on.</summary>
+        private static CurveCycleLimits CycleLimitsOf(CylindricalGearSingleFlankRating rating, FailureModes mode)
+        {
+            var curveMode = CurveMode(mode);
+            return new CurveCycleLimits(rating.Material.XXMT(curveMode), rating.Material.ECV(curveMode));
+        }
+
+        /// <summary>
+        /// The static limit and the knee of a material's curve, and where a number of load cycles
+        /// lies between them. The factors and the reported ranges both go by it.
+        /// </summary>
+        private struct CurveCycleLimits
+        {
+            public CurveCycleLimits(double staticLimit, double knee)
+            {
+                StaticLimit = staticLimit;
+                Knee = knee;
+            }
+
+            /// <summary>Load cycles up to which a factor keeps its static value.</summary>
+            public double StaticLimit { get; }
+
+            /// <summary>Load cycles from which a factor keeps its reference value.</summary>
+            public double Knee { get; }
+
+            /// <summary>Range the cycles fall in; both limits belong to the range outside them.</summary>
+            public FlankLifeRange RangeAt(double cycles)
+            {
+                if (cycles >= Knee || Knee <= StaticLimit) return FlankLifeRange.Endurance;
+                return cycles <= StaticLimit ? FlankLifeRange.Static : FlankLifeRange.LimitedLife;
+            }
+
+            /// <summary>Share of the limited life passed at the cycles, on a logarithmic scale.</summary>
+            public double ShareAt(double cycles)
+            {
+                switch (RangeAt(cycles))
+                {
+                    case FlankLifeRange.Endurance:
+                        return 1;
+                    case FlankLifeRange.Static:
+                        return 0;
+                    default:
+                        return Math.Log(cycles / StaticLimit) / Math.Log(Knee / StaticLimit);
+                }
+            }
+
+            /// <summary>Cycles left to the knee; none once the range is endurance.</summary>
+            public double RemainingAt(double cycles) => RangeAt(cycles) == FlankLifeRange.Endurance ? 0 : Knee - cycles;
+        }
     }
 }
